A laser beam grows in smoothly over timeScaleUp, but when timeWait runs out it just plays its explosion and stops colliding. The beam itself stays fully drawn, and the timeScaleDown setting it already exposes does nothing. The beam should shrink back out over timeScaleDown, starting from whatever length it has reached, even if it is cut off mid-growth. With timeScaleDown at zero it should behave exactly as it does now. Any laser already configured with a nonzero timeScaleDown will start retracting. The last frame of the growth should also no longer push the clip below zero.

The component drives the whole beam from Update. While timeOut1 counts down, it sets clipping._ClipLeft to timeOut1 / timeScaleUp, so the clip falls from 1 to 0 and the beam unclips from one side. Once timeOut1 reaches zero, the else branch pins _ClipLeft at 0 and turns the clipping effect off. Separately, while isDestroy is false, timeOut2 flips the collider each timeOutDamage period. Disable, reached through Invoke after timeWait, plays the "Exploision" state, turns the collider off and sets isDestroy. Nothing ever shrinks the beam again. timeScaleDown and timeOut3 are declared but never read, which suggests a shrink phase was always meant to exist.

What I want is a retract phase that mirrors the grow phase. When Disable runs and timeScaleDown is above zero, the beam records its current clip value and then climbs back to 1 over timeScaleDown. timeOut3 is the natural counter for this, and I need one new float, percentStart, to remember where the retraction begins. I considered driving the retraction from the explosion animation instead, but the clip fraction lives on the _2dxFX_Clipping component, and the grow phase is already timed in code. Keeping both phases in Update keeps them symmetric and testable without an animator. I also considered clipping from the opposite side. The only clip field this component touches today is _ClipLeft, though, so I retract by raising _ClipLeft back to 1 rather than reaching for fields I have not used here.

In Update, the retract has to take priority. Otherwise the existing else branch would reset _ClipLeft to 0 and disable the effect every frame. So at the top of Update, when isDestroy is set and timeScaleDown > 0, I call a ScaleDown method and return. That return also skips the damage toggle, which is already skipped whenever isDestroy is true, so collision behaviour after timeWait does not change. When timeScaleDown is zero or negative, the early return never fires and Update runs exactly as before. In that case the growth keeps going even after the explosion starts, as it does today.

Disable starts the phase. It keeps its three existing lines, and when timeScaleDown > 0 it stores Mathf.Clamp01(clipping._ClipLeft) in percentStart, sets timeOut3 to timeScaleDown and re-enables clipping. Re-enabling matters, because a beam that finished growing has had clipping.enabled switched off by the else branch, and without the effect a changing _ClipLeft would show nothing. Taking the starting point from the live clip value covers the case where timeWait is shorter than timeScaleUp: the beam retracts from its partial length instead of snapping to full first.

ScaleDown decrements timeOut3 and sets _ClipLeft to Mathf.Lerp(1f, percentStart, Mathf.Clamp01(timeOut3 / timeScaleDown)). The ratio goes from 1 down to 0, so the clip starts at percentStart and ends at 1. Once timeOut3 is spent, it pins _ClipLeft at 1 so the beam stays hidden. OnEnable resets timeOut3 to 0, so a pooled beam that is enabled again never inherits a half-finished retraction. Disable sets timeOut3 afresh anyway, but the reset keeps the state clean.

While reworking the grow branch, I also clamp percent with Mathf.Clamp01. Today, if timeOut1 is 0.01 and the frame's deltaTime is 0.02, timeOut1 becomes -0.01 and _ClipLeft gets -0.02 for one frame, before the else branch fixes it on the next frame. With the clamp that frame gives 0. With the retract phase reading the live clip value, I do not want a negative number leaking into percentStart either.

Two examples. First, a full beam with timeScaleDown = 0.4: at Disable, _ClipLeft is 0 and the effect is off. Today it simply stays that way. With the change, clipping is re-enabled, and 0.1 s later timeOut3 is 0.3, the ratio is 0.75 and Lerp(1, 0, 0.75) gives _ClipLeft = 0.25. At 0.4 s it reaches 1. Second, timeScaleUp = 0.5 and timeWait = 0.2: at Disable the clip is about 0.6. Today the beam keeps extending to 0 while it explodes. With timeScaleDown = 0.4 it instead goes from 0.6 up to 1.

Edge cases. The existing test setup never sets timeScaleDown, so it stays at 0 and the beam keeps its present behaviour. The clip is 1 on enable, about 0.5 at 0.25 s with timeScaleUp at 0.5, clipping is disabled after growth, and the shooter is still pushed back by forceBack. Prefabs that already carry a nonzero timeScaleDown will start retracting, which is the intended visible change. The explosion animation probably deactivates or recycles the object at its end. If that clip is shorter than timeScaleDown, the retraction is cut short, so that length still has to be checked against the animations. The file's header comment describes only the explosion after timeWait, so it needs a sentence about the retract phase.

A test should pin down several things. With timeScaleDown = 0.4, after timeWait plus 0.1 s the clipping is enabled again and _ClipLeft is about 0.25. After the full 0.4 s it is 1. With timeWait shorter than timeScaleUp, the retraction starts from the partial clip value rather than from 0. With timeScaleDown left at 0, _ClipLeft stays at 0 and clipping stays disabled after timeWait. In every case the collider remains off after Disable.

@@ -1,7 +1,8 @@
 /*
  * Runs a laser beam's cycle on each activation. It kicks the shooter back and unclips itself over
  * timeScaleUp. It flips its collider on and off every timeOutDamage seconds, and after timeWait it
- * plays its explosion and stops colliding.
+ * plays its explosion and stops colliding. With timeScaleDown above zero the beam then clips itself
+ * back out over timeScaleDown, starting from whatever length it had reached.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -20,6 +21,7 @@
     float timeOut3;
     public _2dxFX_Clipping clipping;
     float percent;
+    float percentStart;
     bool isDestroy;
     CharacterShoot playerShoot;
     public float forceBack = 1f;
@@ -36,6 +38,7 @@
         isMax = false;
         timeOut1 = timeScaleUp;
         timeOut2 = timeOutDamage;
+        timeOut3 = 0f;
         clipping._ClipLeft = 1f;
         clipping.enabled = true;
         GetComponent<Collider2D>().enabled = true;
@@ -49,11 +52,17 @@
     }
     void Update()
     {
+        if (isDestroy && timeScaleDown > 0)
+        {
+            ScaleDown();
+            return;
+        }
         if (timeOut1 > 0)
         {
             timeOut1 -= Time.deltaTime;
             // The clip fraction falls from 1 to 0; with timeScaleUp at 0.5, 0.25 s in gives 0.5.
-            percent = timeOut1 / timeScaleUp;
+            // Clamped so the last frame of the count-down cannot push it below 0.
+            percent = Mathf.Clamp01(timeOut1 / timeScaleUp);
             clipping._ClipLeft = percent;
         }
         else
@@ -82,5 +91,26 @@
         GetComponent<Animator>().Play("Exploision");
         GetComponent<Collider2D>().enabled = false;
         isDestroy = true;
+        if (timeScaleDown > 0)
+        {
+            // Retract from the length reached so far, so a beam cut short while growing does not jump.
+            percentStart = Mathf.Clamp01(clipping._ClipLeft);
+            timeOut3 = timeScaleDown;
+            clipping.enabled = true;
+        }
+    }
+    void ScaleDown()
+    {
+        if (timeOut3 > 0)
+        {
+            timeOut3 -= Time.deltaTime;
+            // The clip fraction climbs from percentStart back to 1; with timeScaleDown at 0.4 and a
+            // full beam, 0.1 s in gives 0.25.
+            clipping._ClipLeft = Mathf.Lerp(1f, percentStart, Mathf.Clamp01(timeOut3 / timeScaleDown));
+        }
+        else
+        {
+            clipping._ClipLeft = 1f;
+        }
     }
 }
